The team window is hard to diagnose from the Unity console. Its few log lines are unlabelled and run words into numbers ("Update Page Number2", "Current Page1"). A sale refused because the hero is the last team member logs "You can't sell last hero", which is the wrong reason. Heroes used on themselves are dropped silently. A page left past the end after the roster shrinks goes unnoticed. The use flow and skipped refreshes leave no trace. I want clear, labelled messages that give the real reason for each outcome, without changing behaviour.

TeamManager drives the team window. It pages through the roster six cards at a time, totals health for chosen heroes, fills the team bar, and routes the sell and use flows from card clicks to the server. Its diagnostics are a few bare Debug.Log calls. In UpdateWindow, "Update Page Number" + PageNumber prints as "Update Page Number2", with no space, no page count and no hero count. Next prints "Current Page" and "Page count" as two separate unlabelled lines, and it prints them before the page changes. Nothing says which component wrote a line, and nothing points the console at the object, so two windows in a scene cannot be told apart.

The worst line is in SellHero. That method refuses a sale for two separate reasons. The first is that the hero is chosen and getTeamCount() is 1 or less. The second is that getHeroesCount() is 1 or less. Both paths end at the same Debug.Log("You can't sell last hero"). When a player has ten heroes and tries to sell their only team member, the log claims it is the last hero, which is false. The message window uses "msg.team.2" for both cases, and I leave that alone because it is user-facing text. The log, though, should state the real reason.

There are also silent paths. UseCurrentHero ignores a click on the picked hero, since hero.ID equals PickedHeroID. StartHeroUse stays true, so the window keeps waiting for a target and the log says nothing. UseHero does not report which hero was picked, and it does not report that it refused because the roster is too small. Awake ignores a second TeamManager without a word. Judging by the window table that maps "TeamWindow" to TeamManager, that would be a wiring mistake worth seeing. UpdateWindow also does nothing when Player.Instance is null while the window is active, so an empty window gives no clue.

One state deserves a warning rather than a fix. PageNumber is never clamped when PageCount shrinks. Suppose the player is on page index 2 with 13 heroes, so PageCount is 1 + 12/6 = 3, and sells one. The next refresh computes PageCount = 1 + 11/6 = 2 while PageNumber stays 2. startIndex becomes 12, getHeroAtIndex returns null for every slot, and all six cards are hidden. Clamping would change which page the player lands on, and the task is diagnostics, so I only warn. The new line reads "Page 2 is past the last page 1; every card on it will be hidden."

I want every message to carry one prefix, "[TeamManager] ", and to pass this as the context object, so that clicking the console entry selects the window. I add two small private helpers, Log and LogWarning, instead of repeating the prefix at each call. I also add DescribeHero, which formats a hero as FullName plus "(ID n)", or "no hero" for null. Several messages name a hero that may be null at that moment, and a formatting helper must not throw where today's code does not. Both Debug.LogWarning and the context overload of Debug.Log come from UnityEngine, which the file already imports.

I considered a single logging switch or a verbosity level. Nothing in this class suggests one, and Debug.Log is already used unconditionally, so plain calls fit the existing style. I also considered logging inside the CardHeroTeam click handlers. Those belong to another class, and every decision I care about is already made here, in UseCurrentHero, SellHero and UseHero.

In UpdateWindow I replace the bare page line with one that reads the hero count once. For 13 heroes on page index 2 it prints "Update page 2 of 3 (13 heroes, 6 per page)." where today it prints "Update Page Number2". The past-the-end warning sits right after it, guarded by PageNumber >= PageCount. When the page is in range, only the one line appears. At the end of the refresh I log the outcome, for example "Team 3/5, shown team health 420." I keep the wording "shown" on purpose, because HealthSummary only adds chosen heroes on the current page, as the comment in the loop says. In the same place I warn when TeamSlots is 0 or less. The progress computation divides by it as a float and yields NaN, Infinity or a negative value rather than throwing, so the bar receives a bad value with no trace. The computation itself stays as it is.

For the skipped refresh I add an else-if after the main condition. It fires only when this is not destroyed and the object is active in the hierarchy, which means only when the refresh was skipped because Player.Instance is null. The ordering matters. The existing comment explains that the handler stays subscribed to OnProfileChanged after destruction. So my branch must check this != null before touching gameObject, exactly as the main condition does. Otherwise a destroyed window would throw from inside a static event.

In SellHero's refusal branch I choose the message by testing getHeroesCount() <= 1 first. If that holds, the roster reason applies, and it applies whether or not the team reason also holds. Otherwise allow can only be false because the hero is chosen and the team has one member or fewer. For ten heroes with one team member in five slots, the log now reads "Sell refused for X (ID 7): it is the last hero in the team (1/5)." CurrrentHero is still set at that point, because CloseButtons runs after the log. The message window call and CloseButtons stay in their current order.

In UseHero the refusal branch logs the hero and the roster size before the message window appears. The accepted branch logs "Use started with ... waiting for a target hero." after PickedHero is assigned and before CloseButtons clears CurrrentHero. The existing comment about copying the hero before CloseButtons stays accurate, and the log uses PickedHero, so it does not depend on CurrrentHero. In UseCurrentHero I add a separate check for the self-click case, StartHeroUse with hero.ID equal to PickedHeroID, which logs that the click is ignored. I leave the original condition and its body unchanged apart from one log line naming the picked hero and the target. The comment above the method still describes the behaviour.

In Next I replace the two lines with one that states the move. I compute the destination with the same test the code uses, PageNumber + 1 < PageCount, so the log cannot disagree with the branch that follows. With PageNumber 1 and PageCount 2, today's output is "Current Page1" then "Page count2". The new output is "Next page: 1 -> 0 of 2." The wrap itself and the unused HeroCound local stay as they are.

For Awake, the new else-if fires only when Instance is already a live object other than this. The first registration and a replacement after the old instance is destroyed, where Unity's null check makes Instance == null true, both behave as before. The comment "Only the first instance registers itself" remains true.

Nothing a caller observes changes. No return value, message window, label text, page movement, team change or server call is affected. Every place that threw on a null before still throws in the same place, and no new code dereferences anything the old code did not. The test flows that press cards, call ToTeam, SellHero, UseHero and ConfirmUse, and then check CountLabel.text and how many cards are active will see the same state. A test could still pin the new diagnostics with Unity's log assertion. Selling the only team member while holding several heroes should log the team reason, not the roster reason. Selling on the last page until the page empties should produce the past-the-end warning on the next refresh.

@@ -45,6 +45,32 @@
 		{
 			Instance = this;
 		}
+		else if (Instance != this)
+		{
+			LogWarning("A second TeamManager on '" + name + "' is ignored; Instance stays on '" + Instance.name + "'.");
+		}
+	}
+
+	private const string LogPrefix = "[TeamManager] ";
+
+	private void Log(string message)
+	{
+		Debug.Log(LogPrefix + message, this);
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message, this);
+	}
+
+	private static string DescribeHero(Hero hero)
+	{
+		if (hero == null)
+		{
+			return "no hero";
+		}
+
+		return hero.FullName + " (ID " + hero.ID + ")";
 	}
 
 	void Start() 
@@ -70,7 +96,13 @@
 			// and 12 heroes give 1 + 11/6 = 2. With 0 heroes, -1/6 truncates to 0, so there is
 			// still 1 page.
 			PageCount = 1 + (Player.Instance.getHeroesCount() - 1) / VisibleCount;
-			Debug.Log("Update Page Number" + PageNumber);
+			int heroesCount = Player.Instance.getHeroesCount();
+			Log("Update page " + PageNumber + " of " + PageCount + " (" + heroesCount + " heroes, " + VisibleCount + " per page).");
+
+			if (PageNumber >= PageCount)
+			{
+				LogWarning("Page " + PageNumber + " is past the last page " + (PageCount - 1) + "; every card on it will be hidden.");
+			}
 			
 			int HealthSummary = 0;
 			
@@ -146,6 +178,17 @@
 
 				i++;
 			}
+
+			if (Player.Instance.TeamSlots <= 0)
+			{
+				LogWarning("TeamSlots is " + Player.Instance.TeamSlots + ", so the team bar progress is not a valid fraction.");
+			}
+
+			Log("Team " + TeamCount + "/" + Player.Instance.TeamSlots + ", shown team health " + HealthSummary + ".");
+		}
+		else if (this != null && gameObject.activeInHierarchy == true)
+		{
+			LogWarning("Window not refreshed: Player.Instance is not available.");
 		}
 	}
 	
@@ -249,8 +292,14 @@
 	{
 		// Once a use has started, a click only names the target, and the picked hero cannot target
 		// itself.
+		if (StartHeroUse == true && hero.ID == PickedHeroID)
+		{
+			Log("Ignored use target " + DescribeHero(hero) + ": a hero cannot be used on itself.");
+		}
+
 		if (StartHeroUse == true && hero.ID != PickedHeroID)
 		{
+			Log("Use target chosen: " + DescribeHero(PickedHero) + " on " + DescribeHero(hero) + ".");
 			TargetHeroID = hero.ID;
 			PickedCard.SetNormal();
 			ShowConfirmUse(hero);
@@ -292,7 +341,14 @@
 			}
 			else
 			{
-				Debug.Log("You can't sell last hero");
+				if (Player.Instance.getHeroesCount() <= 1)
+				{
+					Log("Sell refused for " + DescribeHero(CurrrentHero) + ": it is the last hero in the roster (" + Player.Instance.getHeroesCount() + " heroes).");
+				}
+				else
+				{
+					Log("Sell refused for " + DescribeHero(CurrrentHero) + ": it is the last hero in the team (" + Player.Instance.getTeamCount() + "/" + Player.Instance.TeamSlots + ").");
+				}
 				Interface.Instance.ShowMessageWindow(MessageType.Information, TextController.Instance.getText("msg.team.2"));
 				CloseButtons();
 			}
@@ -303,6 +359,7 @@
 	{
 		if (Player.Instance.getHeroesCount() <= 1)
 		{
+			Log("Use refused for " + DescribeHero(CurrrentHero) + ": the roster has " + Player.Instance.getHeroesCount() + " hero(es).");
 			Interface.Instance.ShowMessageWindow(MessageType.Information, TextController.Instance.getText("msg.team.3"));
 			CloseButtons();
 		}
@@ -313,6 +370,7 @@
 			PickedHeroID = CurrrentHero.ID;
 			PickedHero = CurrrentHero;
 			StartHeroUse = true;
+			Log("Use started with " + DescribeHero(PickedHero) + "; waiting for a target hero.");
 			CloseButtons();
 			PickedCard = CurrentCard;
 			CurrentCard.SetUseSelect();
@@ -348,8 +406,8 @@
 		{
 			
 			
-			Debug.Log("Current Page" + PageNumber);
-			Debug.Log("Page count" + PageCount);
+			int nextPage = PageNumber + 1 < PageCount ? PageNumber + 1 : 0;
+			Log("Next page: " + PageNumber + " -> " + nextPage + " of " + PageCount + ".");
 
 			// Moving past the last page wraps to the first.
 			if (PageNumber + 1 < PageCount)
